The OneTouch editor sets KeyPreview but never handles a key, so the device's Back key (delivered as Escape) does nothing. The only way to step back from help, app options or the organize view is to hunt for the right on-screen button. Back should step back one level: help returns to the panel it was opened from, app options saves and returns to the list, organize returns to the list, and on the list it closes and saves like Close. Panel switching should also stop relying on reading the panels' Visible state to decide where the user is.

The form stacks four panels in one area and shows one at a time. Everything that decides what happens next does so by reading Visible on those panels. OnToggle tests `this.m_AppOptionsPanel.Visible`, then `this.m_HelpPanel.Visible`, then `m_OptionsPanel.Visible`, and falls through to "control back to options" otherwise. OnHelp picks the help page from the same reads and records `m_RestoreControlPanel = !this.m_OptionsPanel.Visible` and `m_RestoreAppIotionPanel = this.m_AppOptionsPanel.Visible`. SaveChanges decides whether to save app options from `this.m_AppOptionsPanel.Visible`.

The form turns on KeyPreview in its designer setup, but nothing subscribes to a key event. So the Escape/Back key is dead. I want Back to walk one level up the same path the buttons already walk.

Most of that path already lives in OnToggle. From app options it saves and returns to options. From help it restores the recorded panel. From control it goes back to options. The only case where Back differs from Edit/Done is the options panel itself: Edit goes forward into control, while Back should leave the editor the same way Close does, through OnCancel, so SaveChanges still writes the slot order and signals the refresh event. The key handler can therefore stay small. On Escape it marks the key handled, then calls OnCancel when the current view is options and OnToggle otherwise.

I don't want to build that on top of Visible reads. Control.Visible on a child reports false whenever its parent is not shown. DoneBtnPerformClick is static and AppOptionsPanel calls it, and a key can arrive during a close. If any of that ever runs while the form is hidden, every test in OnToggle comes out false and it takes the last branch, whatever is really in front. Each new entry point makes that reliance more fragile. The restore bookkeeping for help is also two booleans with an unstated priority: m_RestoreControlPanel is true for both control and app options, and OnToggle only gets the app options case right because it checks m_RestoreAppIotionPanel first.

So the form will track one current view explicitly, as a private enum with Options, Control, AppOptions and Help. A second field of the same type records the view that was in front when help opened, replacing both restore booleans. One helper, ShowView, sets Visible on all four panels from the chosen view. It shows ButtonHelp and the Invite button unless the view is Help, and stores the view. Every switch goes through it, so the stored view and the visible panel cannot drift apart. Button text stays with the callers because the current rules for "Edit" versus "Done" are not a pure function of the view. Help opened from control leaves the button reading "Done" on return, and the constructor leaves the designer's "Organize" text alone. I keep that behaviour rather than tidy it.

OnToggle becomes a switch on the current view with the same four outcomes. App options still runs Save, then Populate on the options panel, then shows options with "Edit". Help goes to a CloseHelp helper. Options still calls ReBuildList on the control panel and shows it with "Done". Anything else still runs Populate and shows options with "Edit". One small ordering change: ReBuildList now runs before the options panel is hidden rather than after. Both panels are swapped in the same call right after, and ReBuildList probably does not depend on which panel is visible, but that should be checked. The selection sync at the end, which picks the row at the options list's first selected index or row 0, is untouched.

CloseHelp shows the recorded view. It sets "Edit" only when that view is Options, because OnHelp already set "Done" and the old code either kept it (control) or set it again (app options). It then resets the recorded view to Options, which matches the old clearing of both flags. OnHelp chooses its page from the current view in the same order as before. It records the view, sets "Done" and calls ShowView(View.Help), which hides the other panels, ButtonHelp and Invite just as the old assignments did, and then navigates. ShowAppOptionsPanel keeps calling Update with ButtonEdit and setting "Done", but switches through ShowView.

The constructor's three Visible assignments become ShowView(View.Options). InitPanel has already hidden every panel and the buttons start visible, so the result is the same, and the stored view starts as Options to match. The constructor also subscribes the new KeyDown handler. I do this in the constructor rather than in InitializeComponent so the designer region stays as the designer writes it. SaveChanges now asks whether the current view is AppOptions, and its comment about closing not passing through OnToggle is still true.

Take help opened from the app options panel. Today OnHelp sets both flags true, and pressing Done shows app options again with the text "Done". With the explicit view, the recorded view is AppOptions, CloseHelp shows it, and the text stays "Done" from OnHelp, so the result is the same. Help opened from the options list gives, both today and after, the options panel with "Edit".

Now Escape while organizing. Today nothing happens. Afterwards the current view is Control, so the handler calls OnToggle, which runs Populate, shows options with "Edit", and re-selects the row. Escape again on options calls OnCancel, which runs SaveChanges and closes the form, exactly as the Close button does. Escape while app options is open saves those options and returns to the list, the same as pressing Done.

For edge cases: Escape in help returns to the recorded panel, and since ButtonHelp is hidden while help shows, OnHelp cannot run twice and overwrite the recorded view with Help. The help panel hosts a browser that may consume keys itself; in that case Back simply falls back to the on-screen Done, as today. Keys other than Escape are left unhandled so list navigation in the panels still works. DoneBtnPerformClick keeps its contract of acting like pressing Edit/Done, and callers that read MaXOTApps, the icons or m_OneTouchApps are untouched.

A test should cycle options, control, options and check that only one panel is visible at each step and the button text matches. It should open help from each of the three panels and check the panel restored and the button text after Done and after Escape. It should press Escape on the options panel and check that SaveChanges ran and the form closed. It should also call DoneBtnPerformClick while the form is hidden and check it follows the stored view rather than falling into the last branch.

@@ -40,11 +40,25 @@
 		/// </summary>
 		public static System.Collections.Generic.List<OTApp> m_OneTouchApps;
 		/// <summary>
-		/// Set by OnHelp and read by OnToggle to choose which panel to show again when help closes,
-		/// then both flags are cleared.
-		/// </summary>
-		private bool m_RestoreControlPanel;
-		private bool m_RestoreAppIotionPanel;
+		/// The panels that share the editing area. Exactly one of them is in front at a time.
+		/// </summary>
+		private enum View
+		{
+			Options,
+			Control,
+			AppOptions,
+			Help
+		}
+		/// <summary>
+		/// The panel currently in front. Navigation reads this instead of the panels' Visible
+		/// properties, which report false whenever the form itself is not shown.
+		/// </summary>
+		private View m_CurrentView = View.Options;
+		/// <summary>
+		/// Set by OnHelp to the panel that was in front and read by CloseHelp to show it again,
+		/// then reset to Options.
+		/// </summary>
+		private View m_ViewBeforeHelp = View.Options;
 
         /// <summary>
         /// Assigned first in the constructor so that the static DoneBtnPerformClick can reach the
@@ -108,9 +122,10 @@
 			InitPanel(this.m_OptionsPanel);
 			InitPanel(this.m_HelpPanel);
 			InitPanel(this.m_AppOptionsPanel);
-			this.m_OptionsPanel.Visible = true;
-			this.m_ControlPanel.Visible = false;
-			this.m_AppOptionsPanel.Visible = false;
+			ShowView(View.Options);
+
+			// KeyPreview is on, so the Back/Escape key reaches the form whatever panel has focus.
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFormKeyDown);
 
 		}
 		/// <summary>
@@ -199,7 +214,7 @@
 			}
 			// An open app options panel is saved here because closing does not pass through
 			// OnToggle, which would otherwise save it.
-			if(this.m_AppOptionsPanel.Visible == true)
+			if(m_CurrentView == View.AppOptions)
 			{
 				this.m_AppOptionsPanel.Save();
 			}
@@ -229,62 +244,34 @@
 			}
 		}
 		/// <summary>
-		/// The cases are tested in this order: app options saves and returns to options, help
-		/// restores the recorded panel, options switches to control, and anything else switches
-		/// control back to options. Afterwards the control list selects the row at the options
-		/// list's first selected index, or row 0 when nothing is selected.
+		/// Steps from the current view: app options saves and returns to options, help restores
+		/// the panel it was opened from, options switches to control, and control switches back
+		/// to options. Afterwards the control list selects the row at the options list's first
+		/// selected index, or row 0 when nothing is selected.
 		/// </summary>
 		private void OnToggle(object sender, EventArgs e)
 		{
-			if(this.m_AppOptionsPanel.Visible == true)
-			{
-				this.m_AppOptionsPanel.Save();
-				this.m_OptionsPanel.Populate();
-				m_OptionsPanel.Visible = true;
-				this.m_AppOptionsPanel.Visible = false;
-
-				ButtonEdit.Text = "Edit";
-			}
-			else if (this.m_HelpPanel.Visible == true)
-			{
-				this.m_HelpPanel.Visible = false;
-				this.m_btnInvite.Visible = true;
-				if (m_RestoreAppIotionPanel == true)
-				{
-					this.m_OptionsPanel.Visible = false;
-					this.m_AppOptionsPanel.Visible = true;
-					this.ButtonEdit.Text = "Done";
-				}
-				else
-				{
-					// Help opened from the control panel restores that panel and leaves the button
-					// reading Done.
-					this.m_OptionsPanel.Visible =!m_RestoreControlPanel;
-					this.m_ControlPanel.Visible = m_RestoreControlPanel;
-					if (!this.m_RestoreControlPanel)
-					{
-						ButtonEdit.Text = "Edit";
-					}
-				}
-				m_RestoreAppIotionPanel = m_RestoreControlPanel = false;
-				ButtonHelp.Visible = true;
-			}
-			else if(m_OptionsPanel.Visible)
-			{
-				m_OptionsPanel.Visible = false;
-                m_ControlPanel.ReBuildList();
-				m_ControlPanel.Visible = true;
-
-				ButtonEdit.Text = "Done";
-			}
-			else
-			{
-				m_OptionsPanel.Populate();
-				m_OptionsPanel.Visible = true;
-				m_ControlPanel.Visible = false;
-
-				ButtonEdit.Text = "Edit";
-
+			switch (m_CurrentView)
+			{
+				case View.AppOptions:
+					this.m_AppOptionsPanel.Save();
+					this.m_OptionsPanel.Populate();
+					ShowView(View.Options);
+					ButtonEdit.Text = "Edit";
+					break;
+				case View.Help:
+					CloseHelp();
+					break;
+				case View.Options:
+					m_ControlPanel.ReBuildList();
+					ShowView(View.Control);
+					ButtonEdit.Text = "Done";
+					break;
+				default:
+					m_OptionsPanel.Populate();
+					ShowView(View.Options);
+					ButtonEdit.Text = "Edit";
+					break;
 			}
 			int iSelected = 0;
 			if(m_OptionsPanel.AppsListView.SelectedIndices != null && m_OptionsPanel.AppsListView.SelectedIndices.Count > 0)
@@ -302,25 +289,24 @@
 		public void ShowAppOptionsPanel(int _Idx)
 		{
 			this.m_AppOptionsPanel.Update(m_OneTouchApps[_Idx], this.ButtonEdit);
-			this.m_OptionsPanel.Visible = false;
-			this.m_AppOptionsPanel.Visible = true;
+			ShowView(View.AppOptions);
 			ButtonEdit.Text = "Done";
 
 		}
 
 
 		/// <summary>
-		/// Chooses the help page from the visible panel and then hides every panel. The restore
-		/// flags are read from Visible before the hiding step clears them.
+		/// Chooses the help page from the current view, records that view for CloseHelp and then
+		/// shows the help panel in place of every other panel.
 		/// </summary>
 		private void OnHelp(object sender, EventArgs e)
 		{
             string helpPath;
-			if (this.m_OptionsPanel.Visible == true)
+			if (m_CurrentView == View.Options)
 			{
                 helpPath = Util.Globals.TelteRexDataPath("help\\OTOptions.htm");
             }
-			else if (this.m_AppOptionsPanel.Visible == true)
+			else if (m_CurrentView == View.AppOptions)
 			{
                 helpPath = Util.Globals.TelteRexDataPath("help\\OTAppOptions.htm");
             }
@@ -328,20 +314,61 @@
 			{
                 helpPath = Util.Globals.TelteRexDataPath("help\\OTControl.htm");
 			}
-			ButtonHelp.Visible = false;
-			// This flag is also true when help was opened from app options, but OnToggle checks
-			// m_RestoreAppIotionPanel first, so that case takes priority.
-			m_RestoreControlPanel = !this.m_OptionsPanel.Visible;
-			m_RestoreAppIotionPanel = this.m_AppOptionsPanel.Visible;
+			m_ViewBeforeHelp = m_CurrentView;
 			ButtonEdit.Text = "Done";
 
-			this.m_AppOptionsPanel.Visible =
-			this.m_OptionsPanel.Visible =
-			this.m_ControlPanel.Visible = false;
-
-			this.m_HelpPanel.Visible = true;
-            this.m_btnInvite.Visible = false;
+			ShowView(View.Help);
 			this.m_HelpPanel.WebBrowse.Navigate(new Uri(helpPath));
+		}
+
+		/// <summary>
+		/// Returns from help to the panel recorded by OnHelp. The button reads Edit again only for
+		/// the options panel; the other panels keep the Done that OnHelp set.
+		/// </summary>
+		private void CloseHelp()
+		{
+			ShowView(m_ViewBeforeHelp);
+			if (m_ViewBeforeHelp == View.Options)
+			{
+				ButtonEdit.Text = "Edit";
+			}
+			m_ViewBeforeHelp = View.Options;
+		}
+
+		/// <summary>
+		/// Brings _View to the front and hides the other panels. Help and Invite are shown for
+		/// every view except help itself. The Edit/Done text is left to the caller.
+		/// </summary>
+		private void ShowView(View _View)
+		{
+			this.m_OptionsPanel.Visible = (_View == View.Options);
+			this.m_ControlPanel.Visible = (_View == View.Control);
+			this.m_AppOptionsPanel.Visible = (_View == View.AppOptions);
+			this.m_HelpPanel.Visible = (_View == View.Help);
+			this.ButtonHelp.Visible = (_View != View.Help);
+			this.m_btnInvite.Visible = (_View != View.Help);
+			m_CurrentView = _View;
+		}
+
+		/// <summary>
+		/// The Back/Escape key steps back one level: from options it closes and saves like Close,
+		/// from any other view it acts like pressing Edit/Done.
+		/// </summary>
+		private void OnFormKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != System.Windows.Forms.Keys.Escape)
+			{
+				return;
+			}
+			e.Handled = true;
+			if (m_CurrentView == View.Options)
+			{
+				OnCancel(this, new System.EventArgs());
+			}
+			else
+			{
+				OnToggle(this, new System.EventArgs());
+			}
 		}
 
 		/// <summary>
